Comparing two int arrays with GEQ, or an int array with a single int, takes one scalar call per element, even when long stretches of the data give no true result at all. On large arrays this is the plainest comparison we have, and it makes no use of the vector hardware in the machine. We want int against int GEQ to work through several elements at a time where the hardware allows it, in all three operand pairings. Results must stay bit for bit the same, and a left array that is too short must still fail as it does today.

The int against int GEQ kernel unwraps both sides to int[] or to a single int and then calls GEQiib once per position, setting a bit through BoolWriter when the answer is true. That holds for all three pairings: both arrays walked in step, every left element against one right int, and one left int against every right element. The cost is therefore a call and a branch per element, whatever the data looks like. A filter such as "which of these values reach a high threshold" pays full price even if almost nothing qualifies.

This kernel suits wider steps better than its neighbours do. GEQiib takes no apl, so nothing like a comparison tolerance enters into it, whereas the int against double kernel that follows hands apl to GEQidbA, and that probably brings tolerance rules a plain hardware comparison would not honour. AND on ints is no candidate either: ANDiib is ToBool(left) && ToBool(right), and ToBool probably rejects ints that are not 0 or 1, so order and short-circuiting matter there. I keep the work to the one pairing where the comparison should be plain.

The tool is Vector<int> from System.Numerics, part of the platform. It adapts to the width of the machine, so I need no separate code for different instruction sets. I prefer it to Parallel loops, because two threads setting neighbouring bits through one BoolWriter could well collide on the same storage unit, and I would have to partition the result with care. Vector blocks keep everything on one thread and keep the positions ascending, just as the present loops do.

In this kernel BoolWriter is used only through Set(i), so I do not try to store a whole mask at once. A small helper, SetGEQBlock, compares one block and then does one of three things. If no pair qualifies it returns at once, which is where the largest saving lies. If every pair qualifies it sets each bit without inspecting the lanes. Otherwise it checks the lanes one by one. The kernel still only ever sets bits and never clears them, so it relies as before on vRes arriving clear. I pass the writer by ref, so that it makes no difference whether BoolWriter is a class or a struct holding state of its own.

A second helper, GEQBlockEnd, says how far whole blocks reach. It rounds the length down to a multiple of Vector<int>.Count, and it returns 0 when Vector.IsHardwareAccelerated is false, since emulated vectors would probably be slower than the existing loop. The original loop then runs from that point to its original bound with GEQiib. On a machine without acceleration that is exactly today's walk, and on any machine a short array goes entirely through the scalar loop.

Take eight lanes, the left values 0 to 9 and a single right value of 5. Today GEQiib runs ten times and bits 5 to 9 are set. With blocks, GEQBlockEnd(10) is 8, the first block covers the values 0 to 7 and sets bits 5, 6 and 7, and the scalar loop handles positions 8 and 9 and sets both. The result is the same. If the right value is 100 instead, the block returns after a single comparison, two scalar calls follow, and no bit is set.

The paired branch needs care over lengths. Its loop is bounded by m2.Length and indexes m1 alongside, so a shorter left array throws IndexOutOfRangeException when the walk reaches the missing element. Loading a vector past the end of an array could raise a different exception, and raise it earlier. I therefore size the blocks by the shorter of the two lengths and leave the scalar loop bounded by m2.Length. With three left and four right elements on eight lanes there is no block at all, and m1[3] throws as it does now. With ten left and twenty right elements, one block runs, positions 8 and 9 are compared, and m1[10] throws. The bits set before the failure are also the same. A left array longer than the right still has its surplus ignored.

One assumption has to be checked: GEQiib is probably nothing more than left >= right on signed ints. Vector.GreaterThanOrEqual is a signed comparison without subtraction, so int.MinValue against int.MaxValue causes no overflow trouble. If GEQiib did anything beyond that, the blocks and the remainder would disagree within one result, which a test across the block boundary would reveal.

Tests should compare the kernel with a plain element by element expectation in all three pairings. Useful lengths are 0, 1, Vector<int>.Count - 1, exactly Vector<int>.Count, one more than that, and a few multiples with a remainder. The data should give blocks that are all true, all false and mixed, and should include equal values and both int extremes. One more case should pin the IndexOutOfRangeException for a short left array, with the left length both below and above one block.

The comments need to follow as well. The opening description says that a per-pair helper is called at each position, which no longer holds for this kernel, so it gains the exception. The kernel's own summary should explain the blocks and why the paired case uses the shorter length, because someone tidying up later could easily take that for a needless precaution. The signature and the conf handling stay as they are, so nothing that dispatches to the kernel has to change.

@@ -2,7 +2,8 @@
  * Holds the elementwise kernels for the dyadic GEQ and AND operations, one per pairing of left,
  * right and result storage kinds. Each kernel unwraps its operands through _Int, _Double, _Bool,
  * _String, _Aval or a BoolReader, picks one of three pairings from the conf flags, and calls a
- * per-pair scalar helper at each position. With Conf.Extend clear, both operands are walked in
+ * per-pair scalar helper at each position; the int-int GEQ kernel alone compares whole hardware
+ * vectors first and uses its helper for the rest. With Conf.Extend clear, both operands are walked in
  * step. With Extend and SameLeft set, every left element meets the right operand's first element.
  * With Extend alone, the left operand's first element meets every right element. Results go into
  * the caller-supplied vRes, which must already have room for them; nothing is returned.
@@ -149,31 +150,70 @@
             }
         }
         /// <summary>
-        /// Both operands are int[], and GEQiib takes no apl. With Extend clear, m1 is indexed up to
-        /// m2.Length, so a shorter left array throws IndexOutOfRangeException.
+        /// Both operands are int[], and GEQiib takes no apl, so whole blocks of Vector&lt;int&gt;.Count
+        /// pairs are compared at once and GEQiib handles what is left over. With Extend clear, m1 is
+        /// indexed up to m2.Length, so a shorter left array throws IndexOutOfRangeException. The
+        /// blocks stop at the shorter length to leave that to the scalar loop.
         /// </summary>
         private static void Dyadic_GEQ_Int_Int_Bool(object vLeft, object vRight, object vRes, Conf conf, Apl apl) {
             BoolWriter ew = new BoolWriter(vRes);
             if ((conf & Conf.Extend) == 0) {
                 int[] m1 = _Int(vLeft);
                 int[] m2 = _Int(vRight);
-                for (int i = 0; i < m2.Length; i++) {
+                int shared = m1.Length < m2.Length ? m1.Length : m2.Length;
+                int end = GEQBlockEnd(shared);
+                for (int i = 0; i < end; i += Vector<int>.Count) {
+                    SetGEQBlock(new Vector<int>(m1, i), new Vector<int>(m2, i), i, ref ew);
+                }
+                for (int i = end; i < m2.Length; i++) {
                     if (GEQiib(m1[i], m2[i])) ew.Set(i);
                 }
             }
             else if ((conf & Conf.SameLeft) != 0) {
                 int[] m1 = _Int(vLeft);
                 int m2 = _Int(vRight)[0];
-                for (int i = 0; i < m1.Length; i++) {
+                int end = GEQBlockEnd(m1.Length);
+                Vector<int> right = new Vector<int>(m2);
+                for (int i = 0; i < end; i += Vector<int>.Count) {
+                    SetGEQBlock(new Vector<int>(m1, i), right, i, ref ew);
+                }
+                for (int i = end; i < m1.Length; i++) {
                     if (GEQiib(m1[i], m2)) ew.Set(i);
                 }
             }
             else {
                 int r1 = _Int(vLeft)[0];
                 int[] m2 = _Int(vRight);
-                for (int i = 0; i < m2.Length; i++) {
+                int end = GEQBlockEnd(m2.Length);
+                Vector<int> left = new Vector<int>(r1);
+                for (int i = 0; i < end; i += Vector<int>.Count) {
+                    SetGEQBlock(left, new Vector<int>(m2, i), i, ref ew);
+                }
+                for (int i = end; i < m2.Length; i++) {
                     if (GEQiib(r1, m2[i])) ew.Set(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position where whole vector blocks end for the given length. It is 0 without
+        /// hardware support, which leaves every element to the scalar loop.
+        /// </summary>
+        private static int GEQBlockEnd(int length) {
+            return Vector.IsHardwareAccelerated ? length - length % Vector<int>.Count : 0;
+        }
+
+        /// <summary>
+        /// Compares one block of int pairs and sets the result bits, counted from start, where left
+        /// is at least right. Like the kernels, it never clears a bit.
+        /// </summary>
+        private static void SetGEQBlock(Vector<int> left, Vector<int> right, int start, ref BoolWriter ew) {
+            Vector<int> hits = Vector.GreaterThanOrEqual(left, right);
+            // A lane is 0 when its comparison is false, so an all-zero block sets nothing.
+            if (hits == Vector<int>.Zero) return;
+            bool all = Vector.GreaterThanOrEqualAll(left, right);
+            for (int k = 0; k < Vector<int>.Count; k++) {
+                if (all || hits[k] != 0) ew.Set(start + k);
             }
         }
 
